The date box in MyCalendarPicker only reacts to Down and F4, so changing a date by one day always means opening the calendar. Let users change it from the box itself: + and - for a day, PageUp and PageDown for the previous and next month, Ctrl with those two for a year, and T for today. An empty or unreadable box should become today. DateSelected subscribers must be told about these changes as they are about calendar picks. The calendar should also open on the date in the box, even when that date was assigned through Text.

The key handler on the text box has a single branch. Down and F4 call ShowDropDown and mark the key as handled, and every other key falls through to a box whose ReadOnly is true. The box therefore takes focus and displays a date, yet offers no way to change that date. Moving from one day to the next means opening the drop-down and picking in the calendar, which is slow for someone who steps through neighbouring days.

I could make the box writable instead and parse what the user types. That raises harder questions: when a half-typed text counts as final, and what Text returns in the meantime. DialogDateTimePicker returns DateTimePicker.Text as its result, so an unfinished entry could leave the dialog as an answer. Keeping the box read-only and giving a few keys a meaning avoids this, because every key press goes from one complete date to another.

For the keys I keep Down and F4 exactly as they are, since users already open the calendar with them. Plus and minus suit single days, and the read-only box has no use for their characters. PageUp goes to the previous month and PageDown to the next, which is the usual direction in calendars. Ctrl widens that step to twelve months, and T goes to today. I match on KeyData rather than KeyCode for these, so a combination such as Ctrl+T is not taken by accident. Plus needs an extra case with Shift, because on many keyboards that is how it is typed.

The notification is the less obvious part. The DateSelected accessors attach subscribers directly to the inner calendar's event, and only the calendar can raise that event. If a key only rewrote the box, outside handlers would never hear about it. MyToolStripDateTimePicker subscribes to DateSelected and also passes CalendarControl.Text on to be saved, probably from that handler, so a silent change would show one date and store another.

So DateSelected has to become the picker's own event. Calendar_DateSelected raises it after writing the text and hiding the drop-down. Subscribers attached after construction already run after the picker's own handler, so they still find the new text in the box and the drop-down closed. I pass the sender and arguments from the calendar through unchanged. For a key I also use the calendar as sender, so a handler that looks at sender gets the same object in both cases. DateCanceled can keep its direct forwarding, because no key cancels anything.

The step needs a starting date, and the box text is the only reliable source. SetDate updates both the box and the calendar, but the Text setter only touches the box. MyToolStripDateTimePicker fills the picker through Text, with DateTime.Now in yyyy-MM-dd form for instance, so the calendar can hold a different date from the one on screen. Stepping from the calendar's date would then jump somewhere the user does not expect.

That same mismatch affects the drop-down today. ShowDropDown only positions and shows it, so after an assignment through Text the calendar opens on whatever date it held before. Since I need to read a date from the box anyway, ShowDropDown can do so too and pass it to calendar.SetDate before showing. Doing this at opening time covers SetDate, Text, a calendar pick and a key in one place. It also leaves the Text setter free of side effects, which matters because callers may assign any string to it.

Reading has to accept the forms the picker itself writes. SetDate writes yyyy-MM-dd and a calendar pick writes ToShortDateString, which is the culture's "d" format. I add "G" because a caller that assigns the ToString of a DateTime gets the short date followed by a time, and I then drop the time. Exact formats are better than a plain DateTime.TryParse here, which accepts loose fragments and could read a date into a text that is not one. I parse with the current culture because both writers format with it.

For the text a key writes there are two candidates, as SetDate and a calendar pick do not use the same format. A key press is a user's choice, like a click in the calendar, so it should leave the same kind of text. I move that write into one small method used by both paths. The visible effect is that a box showing yyyy-MM-dd may switch to the culture's short form on the first step, just as it already does after a calendar pick. Unifying the formats would change the text callers receive today, so I leave that alone.

Take a box showing 2024-01-31 when PageDown is pressed. At present the handler ignores the key and the box keeps 2024-01-31. With the change the text is read, one month is added and the result is 29 February 2024, because AddMonths stops at the last day of a shorter month. A culture with the pattern dd.MM.yyyy shows 29.02.2024, and DateSelected carries that day as both Start and End. A second PageDown gives 29 March, not 31 March. I accept that, as remembering the original day would need extra state for little gain.

As a second example, suppose Text is set to 2020-05-17 while the calendar holds another date, and the user presses F4. Now the drop-down appears on that other date. Afterwards the box is read first and the calendar opens on 17 May 2020. If the box is empty, nothing can be read, SetDate is not called and the calendar keeps its date as before. Pressing plus in an empty box writes today rather than tomorrow, since there was no date to step from.

The ends of the range need care, because AddDays and AddMonths throw when they leave what DateTime can represent. I take the limits from DateTimePicker.MinimumDateTime and MaximumDateTime, at the widest 1753-01-01 and 9998-12-31. A text outside them counts as unreadable, so the largest step of twelve months always starts far enough from the edges not to overflow. A step that lands outside the range leaves the box alone and raises nothing. The key is still suppressed, so the box does not react to its character.

Two consequences are worth knowing. Holding a key down repeats it, and each repeat raises DateSelected. A subscriber that saves on every event will save more often, and whether that is too often still has to be checked. Also, a culture whose short date has a two-digit year loses the century when the box is read back, so a pick from 1925 could reopen in 2025. The text itself carries no century in that case, and I do not think it justifies a second stored date.

Tests should pin down each key from a known date, including both month directions and the Ctrl steps, and T from an arbitrary date. They should check that an empty box gives today, that PageDown on 9998-12-31 changes nothing and raises nothing, and that one key press raises DateSelected once, with the new text already readable through Text. A calendar pick should still raise it exactly once with the calendar as sender. Finally, a date assigned through Text should be the one the calendar opens on, and an unmatched key should still reach the box untouched.

@@ -2,11 +2,14 @@
  * Drop-down date picker built from a read-only text box and an owner-drawn arrow button. The
  * arrow, Down or F4 opens a ToolStripDropDown under the text box that hosts a MyCalendar. A date
  * picked in the calendar is written to the box and closes the drop-down. Cancelling only closes
- * it. DateSelected and DateCanceled subscriptions are passed straight to the inner calendar, so
- * outside handlers run alongside the picker's own handlers.
+ * it. DateCanceled subscriptions are passed straight to the inner calendar. DateSelected is raised
+ * by the picker itself, for a date picked in the calendar and for one picked with a key. In the
+ * text box + and - move the date by a day, PageUp and PageDown by a month, the same two with Ctrl
+ * by a year, and T picks today.
  */
 using Eden.Src.Gui;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Eden.Src.Gui.Controls.Calendar
@@ -16,6 +19,9 @@
         private ToolStripDropDown dropDown = new ToolStripDropDown();
         private MyCalendar calendar;
         private TextBox textBox = new TextBox();
+        private const string DateFormat = "yyyy-MM-dd";
+        // What SetDate writes, what a picked date writes, and a DateTime turned into text as is.
+        private static readonly string[] ReadableFormats = { DateFormat, "d", "G" };
         /// <summary>
         /// Adding and removing go straight to the inner calendar's event. This needs calendar to be
         /// set, which the constructor does.
@@ -25,11 +31,11 @@
             add { this.calendar.DateCanceled += value; }
             remove { this.calendar.DateCanceled -= value; }
         }
-        public event EventHandler<DateRangeEventArgs> DateSelected
-        {
-            add { this.calendar.DateSelected += value; }
-            remove { this.calendar.DateSelected -= value; }
-        }
+        /// <summary>
+        /// Raised after a date picked in the calendar or with a key has been written to the box.
+        /// The sender is the inner calendar in both cases.
+        /// </summary>
+        public event EventHandler<DateRangeEventArgs> DateSelected;
         /// <summary>
         /// Declares a MouseUp that hides the inherited one and attaches handlers to the text box,
         /// so mouse-ups over the box reach them.
@@ -48,8 +54,8 @@
             this.calendar.Margin = this.calendar.Padding = new Padding(0);
             this.calendar.DateSelected += Calendar_DateSelected;
             this.calendar.DateCanceled += Calendar_DateCanceled;
-            // The user cannot type a date, so the text changes only through SetDate, Text or a
-            // calendar selection.
+            // The user cannot type a date, so the text changes only through SetDate, Text, a
+            // calendar selection or one of the date keys.
             this.textBox.ReadOnly = true;
             this.textBox.Text = "";
             this.textBox.KeyDown += MyCalendarPicker_KeyDown;
@@ -70,7 +76,7 @@
         /// </summary>
         public void SetDate(DateTime dateTime)
         {
-            this.Text = dateTime.ToString("yyyy-MM-dd");
+            this.Text = dateTime.ToString(DateFormat);
             this.calendar.SetDate(dateTime);
         }
 
@@ -95,6 +101,54 @@
             comboDown.Margin = comboDown.Padding = new Padding(0);
             this.Controls.Add(comboDown);
         }
+        /// <summary>
+        /// Picks the date a date key leads to and returns false for any other key. Without a
+        /// readable date in the box the result is today. A step out of range changes nothing.
+        /// </summary>
+        private bool TryPickByKey(Keys keyData)
+        {
+            int days = 0;
+            int months = 0;
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    days = 1;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    days = -1;
+                    break;
+                case Keys.PageDown:
+                    months = 1;
+                    break;
+                case Keys.PageUp:
+                    months = -1;
+                    break;
+                case Keys.PageDown | Keys.Control:
+                    months = 12;
+                    break;
+                case Keys.PageUp | Keys.Control:
+                    months = -12;
+                    break;
+                case Keys.T:
+                    break;
+                default:
+                    return false;
+            }
+            DateTime date;
+            if (keyData == Keys.T || !TryReadDate(out date))
+                date = DateTime.Today;
+            else
+                date = date.AddMonths(months).AddDays(days);
+            if (IsInRange(date))
+            {
+                WritePickedDate(date);
+                this.DateSelected?.Invoke(this.calendar, new DateRangeEventArgs(date, date));
+            }
+            return true;
+        }
         void MyCalendarPicker_KeyDown(Object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Down || e.KeyCode == Keys.F4)
@@ -103,10 +157,16 @@
                 // Marked handled so the text box does not also act on the key.
                 e.Handled = true;
             }
+            else if (TryPickByKey(e.KeyData))
+            {
+                // Also keeps the key's character away from the read-only box.
+                e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// Replaces Control.Text with the text box's text. Code holding this control as a plain
-        /// Control reference still reaches the base Text.
+        /// Control reference still reaches the base Text. A text that reads as a date is also the
+        /// date the calendar opens on and the date keys start from.
         /// </summary>
         public new string Text
         {
@@ -119,18 +179,40 @@
                 this.textBox.Text = value;
             }
         }
+        private static bool IsInRange(DateTime date)
+        {
+            return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
+        }
+        private bool TryReadDate(out DateTime date)
+        {
+            bool parsed = DateTime.TryParseExact(this.textBox.Text, ReadableFormats,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return parsed && IsInRange(date);
+        }
         private void ShowDropDown()
         {
+            // Text and the date keys change only the box, so the calendar catches up here.
+            DateTime date;
+            if (TryReadDate(out date))
+                this.calendar.SetDate(date);
             // Opens the drop-down at the text box's bottom-left corner.
             dropDown.Show(textBox, 0, textBox.Height);
         }
 
         void Calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // Only the start of the range is used, formatted as the current culture's short date.
-            this.textBox.Text = e.Start.ToShortDateString();
+            // Only the start of the range is used for the box.
+            WritePickedDate(e.Start);
+            this.dropDown.Hide();
+            this.DateSelected?.Invoke(sender, e);
+        }
+
+        private void WritePickedDate(DateTime date)
+        {
+            // A picked date is formatted as the current culture's short date.
+            this.textBox.Text = date.ToShortDateString();
             this.textBox.DeselectAll();
-            this.dropDown.Hide();
         }
 
         void Calendar_DateCanceled(object sender, EventArgs e)
